Once an update has been started there is no way to stop it. The plugin can only wait for the download to finish, fail, or hit its two-minute limit, and then for the hash check, before the UAC prompt appears. A user who clicks update by mistake, or on a slow connection, has no way out. The installer should accept an optional cancellation from the caller that stops the download or the verification at any point before the installer is launched. A cancellation should delete the partial file and report "Update cancelled", not a failure. Existing callers must keep working unchanged.

Today `BeginInstall` takes a release, the origin and a status callback, and runs everything on a worker thread. It downloads, verifies and starts the installer elevated. Only two things can stop it early. One is the `CancellationTokenSource` that `DownloadAsync` creates with `DownloadTimeout`, which is 120 seconds over headers and body together. The other is a failure verdict. The caller holds no handle on any of this. The worker can only be left alone until it reports `StatusStarted`, `StatusFailed` or `StatusCancelled`, and today the last of these only means the UAC prompt was refused.

The class already has almost everything a cancellation needs. There is a status text for it, a cleanup path that deletes the file, and a download loop that passes a token to `GetAsync`, `ReadAsync` and `WriteAsync`. What is missing is a way for the caller's intent to reach that token, and a way for the outer handler to tell a deliberate cancellation apart from a stalled transfer. Both currently surface as `OperationCanceledException`. Today that exception can only mean the timeout fired, so it is logged as an error and reported as `StatusFailed`.

I add an optional `CancellationToken cancel = default(CancellationToken)` as the last parameter of `BeginInstall`. The plugin calls it with three arguments and lambda status, and so do the tests. With the default value those calls still compile and behave exactly as now, because a default token never fires. I do not pass the token to `Task.Run`. If I did, an already-signalled token would cancel the task before the body runs, and awaiting callers would see a cancelled task instead of a `false` result with a status. The body checks the token itself.

Inside `DownloadAsync` the caller's token has to be combined with the timeout. `CancellationTokenSource` has no constructor that both links and times out. The simplest shape keeps the existing timeout source, renamed `timeout`, and layers a linked source over it with `CreateLinkedTokenSource(timeout.Token, cancel)`. This is one extra `using` in the existing chain. The rest of the method keeps using `cts.Token`, so the loop, the oversize guard and the percent reporting do not move. The alternative was a linked source followed by `CancelAfter`. That would need a statement between the usings and would force the whole body to be reindented for no gain.

The download is not the only slow step. `Hash` currently calls `ComputeHash` on the whole stream, which offers no point at which to stop. For an installer of a few megabytes that is short. Still, it is a step that runs after the user may already have asked to cancel, and ending with `StatusStarted` after that request would be wrong. So `Hash` gains a token and hashes in `BufferSize` blocks with `TransformBlock`, checking the token before each read, then finishes with `TransformFinalBlock`. The digest is the same SHA-256 and the lowercase hex conversion stays as it is. For the 4,823,040-byte example in the progress comment, that means 74 reads carrying data and one empty read, with a token check before each of those 75 reads.

`OpenVerified` passes the token through and needs a decision about what a cancelled check means for the file. Its existing broad `catch (Exception e)` would swallow the cancellation, log it as a verify failure and return null. `BeginInstall` would then log a size or SHA-256 mismatch that never happened. I add a dedicated `catch (OperationCanceledException)` ahead of it. It disposes the stream, deletes the file and rethrows. A half-checked file is never kept, and the cancellation still reaches the caller as a cancellation. `Verify` is public and used by the self-test, and it keeps its signature by passing `CancellationToken.None`.

In `BeginInstall` the token is checked in three places. The first is before anything is fetched, so a token that is already signalled produces no request and no "Downloading 0 %" status. It is also passed into `DownloadAsync` and `OpenVerified`. The last check comes right before "Waiting for administrator approval". Once `Process.Start` runs with the runas verb it blocks until the prompt is answered, and after a successful start the installer is running and cannot be recalled. So that is the last moment at which cancellation makes sense, and the doc comment says the token has no effect after that point.

The distinction between cancelled and failed belongs in the outer `catch (Exception e)`, which already disposes the verified handle and deletes the file. The file targets an older language style with no `?.` and explicit disposal, so I avoid an exception filter. The check goes inside the existing handler: if `e` is an `OperationCanceledException` and `cancel.IsCancellationRequested` is true, I log at info level, report `StatusCancelled` and return false. Otherwise the error log and `StatusFailed` follow as today. Checking the caller's token, and not only the exception type, is what keeps a timeout reported as a failure. When no caller token is supplied, `IsCancellationRequested` is always false, so every existing path ends exactly where it does now.

The comment in the `Win32Exception` handler still holds. A non-UAC start failure is rethrown into the outer catch, which deletes again and reports failure, because a `Win32Exception` is not an `OperationCanceledException`. The `verified` handle is still disposed before the delete in both handlers. A cancellation raised by the last check, after verification, therefore releases the read-only handle before `DeleteQuietly` runs, and the file really goes away.

Take an example with a token signalled before `BeginInstall` runs. Today there is no such input. Under the new lines the first `ThrowIfCancellationRequested` throws, and the catch finds `verified` null. It calls `DeleteQuietly` on a path that most likely does not exist, logs "update cancelled", and the status sequence is just "Update cancelled". A second example: the token is signalled partway through the download. The `ReadAsync` or `WriteAsync` call with the linked token throws, and the `using` closes the output stream while the exception leaves `DownloadAsync`. The outer catch then deletes the partial file and reports `StatusCancelled`. The progress statuses reported so far stay as they were, followed by the cancellation.

There is a case where the user cancels and the timeout also fires. Both end up as `OperationCanceledException`, and because the caller's token is set the result is reported as cancelled. That matches what the user asked for. A download that returns false because of a non-200 response or an oversized body is unaffected by the token and is still a failure. A cancellation that arrives just after `Process.Start` returns is ignored, and the method reports `StatusStarted` and returns true, which is honest because the installer is already running.

The existing tests expect exact status sequences: "Downloading 0 %", "Downloading 100 %", then failure for a bad hash, and a sequence ending in "Waiting for administrator approval" then failure for the start case. Neither passes a token, so neither changes. A new unit test would ideally call `BeginInstall` with a signalled token and assert that the only status is `StatusCancelled`, that the result is false, and that no file is left under `TempFolder`. That test probably belongs alongside the existing update tests, which I am not touching here.

What I can pin down in this class is the verification half. The self-test writes "abc" again and calls `OpenVerified` with a pre-cancelled source and the correct hash and size. The size check passes at 3, so `Hash` runs and throws before its first read. The self-test requires that an `OperationCanceledException` came out and that the file no longer exists. That shows a cancelled check neither accepts nor keeps even a file that would have matched. The case sits before the existing missing-file case, so that case still runs last. The self-test's summary and the class summary both gain a sentence about cancellation, and the `DownloadAsync` summary now says the token is linked to the caller's.

@@ -18,6 +18,9 @@
     /// must match the announced size and lowercase SHA-256 before it is
     /// started with administrator rights. The verified file is held open,
     /// sharing read access only, until the installer has been started.
+    /// The caller may cancel at any point before the installer is started;
+    /// a cancelled update deletes the file and reports
+    /// <see cref="StatusCancelled"/>.
     /// </summary>
     internal static class UpdateInstaller
     {
@@ -44,9 +47,13 @@
         /// and every verdict are reported only through
         /// <paramref name="status"/>, which the caller is
         /// expected to marshal onto the UI thread; a failure leaves the file
-        /// deleted.
-        /// </summary>
-        public static Task<bool> BeginInstall(LatestRelease release, string baseOrigin, Action<string> status)
+        /// deleted. Signalling <paramref name="cancel"/> stops the download or
+        /// the verification, deletes the file and reports
+        /// <see cref="StatusCancelled"/>. Once the administrator prompt has
+        /// been raised the token is no longer consulted.
+        /// </summary>
+        public static Task<bool> BeginInstall(LatestRelease release, string baseOrigin, Action<string> status,
+            CancellationToken cancel = default(CancellationToken))
         {
             return Task.Run(async () =>
             {
@@ -56,6 +63,8 @@
                 FileStream verified = null;
                 try
                 {
+                    // A token that is already signalled stops the update before anything is fetched.
+                    cancel.ThrowIfCancellationRequested();
                     UpdateChecker.EnsureTls();
                     Directory.CreateDirectory(TempFolder);
                     // The address is rebuilt from baseOrigin and the validated file name;
@@ -64,15 +73,16 @@
                     // Reported before the first byte, since DownloadAsync only reports when the
                     // percentage moves off 0.
                     status("Downloading 0 %");
-                    if (!await DownloadAsync(url, path, release.Size, status).ConfigureAwait(false))
+                    if (!await DownloadAsync(url, path, release.Size, status, cancel).ConfigureAwait(false))
                     {
                         // A failed download can leave a partial file, which is removed here.
                         DeleteQuietly(path);
                         status(StatusFailed);
                         return false;
                     }
-                    // Only a file matching both size and hash is kept open for launch.
-                    verified = OpenVerified(path, release.Size, release.Sha256);
+                    // Only a file matching both size and hash is kept open for launch. A cancellation
+                    // during the hash deletes the file and arrives here as OperationCanceledException.
+                    verified = OpenVerified(path, release.Size, release.Sha256, cancel);
                     if (verified == null)
                     {
                         // OpenVerified has already deleted the file on any mismatch.
@@ -81,6 +91,9 @@
                         return false;
                     }
 
+                    // Last point at which the update can be stopped: Process.Start blocks until the
+                    // UAC prompt is answered, and a started installer cannot be recalled.
+                    cancel.ThrowIfCancellationRequested();
                     status("Waiting for administrator approval");
                     // UseShellExecute is required for the runas verb, which raises the UAC prompt.
                     var start = new ProcessStartInfo(path, "/S /RELAUNCH")
@@ -122,6 +135,14 @@
                         verified = null;
                     }
                     DeleteQuietly(path);
+                    // Only a cancellation the caller asked for counts as cancelled; the download
+                    // timeout also raises OperationCanceledException and is reported as a failure.
+                    if (e is OperationCanceledException && cancel.IsCancellationRequested)
+                    {
+                        Current.Info("DorriVio: update cancelled (stopped before the installer was started)");
+                        status(StatusCancelled);
+                        return false;
+                    }
                     Current.Error("DorriVio: update failed: " + e.GetType().Name + ": " + e.Message);
                     status(StatusFailed);
                     return false;
@@ -153,14 +174,17 @@
         /// <summary>
         /// Streams the installer to disk and reports progress. The client
         /// timeout is disabled in favour of one CancellationTokenSource over
-        /// the whole download, so a stalled transfer surfaces as
+        /// the whole download, linked to the caller's token, so a stalled
+        /// transfer and a cancellation both surface as
         /// OperationCanceledException. Redirects are refused like the
         /// checker's, and only a 200 response is accepted.
         /// </summary>
-        private static async Task<bool> DownloadAsync(string url, string path, long size, Action<string> status)
-        {
-            // The token covers headers and body together, 120 seconds in all.
-            using (var cts = new CancellationTokenSource(DownloadTimeout))
+        private static async Task<bool> DownloadAsync(string url, string path, long size, Action<string> status, CancellationToken cancel)
+        {
+            // The linked token covers headers and body together: it fires after 120 seconds in
+            // all, or as soon as the caller cancels, whichever comes first.
+            using (var timeout = new CancellationTokenSource(DownloadTimeout))
+            using (var cts = CancellationTokenSource.CreateLinkedTokenSource(timeout.Token, cancel))
             using (var handler = new HttpClientHandler { AllowAutoRedirect = false })
             using (var client = new HttpClient(handler) { Timeout = Timeout.InfiniteTimeSpan })
             using (HttpResponseMessage response = await client.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, cts.Token).ConfigureAwait(false))
@@ -210,7 +234,7 @@
         /// </summary>
         public static bool Verify(string path, long size, string sha256)
         {
-            FileStream keep = OpenVerified(path, size, sha256);
+            FileStream keep = OpenVerified(path, size, sha256, CancellationToken.None);
             if (keep == null)
             {
                 return false;
@@ -224,9 +248,11 @@
         /// match the open stream is returned; it shares read access only, so
         /// the file cannot be written or replaced while it is held. The caller
         /// disposes it. On any mismatch or error the file is deleted and null
-        /// is returned.
-        /// </summary>
-        private static FileStream OpenVerified(string path, long size, string sha256)
+        /// is returned. A cancellation through <paramref name="cancel"/>
+        /// deletes the file as well and is passed on as
+        /// OperationCanceledException.
+        /// </summary>
+        private static FileStream OpenVerified(string path, long size, string sha256, CancellationToken cancel)
         {
             FileStream verified = null;
             try
@@ -234,10 +260,21 @@
                 verified = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read);
                 // The length test short-circuits, so a wrong-sized file is never hashed. The
                 // compare is ordinal, so only a lowercase announced hash can match.
-                if (verified.Length == size && string.Equals(Hash(verified), sha256, StringComparison.Ordinal))
+                if (verified.Length == size && string.Equals(Hash(verified, cancel), sha256, StringComparison.Ordinal))
                 {
                     return verified;
                 }
+            }
+            catch (OperationCanceledException)
+            {
+                // A cancelled check is no verdict on the file, but a half-checked file is never
+                // kept either: it is deleted and the cancellation is passed on to the caller.
+                if (verified != null)
+                {
+                    verified.Dispose();
+                }
+                DeleteQuietly(path);
+                throw;
             }
             catch (Exception e)
             {
@@ -252,13 +289,30 @@
             return null;
         }
 
-        /// <summary>SHA-256 of the whole stream, lowercase hex.</summary>
-        private static string Hash(Stream stream)
+        /// <summary>
+        /// SHA-256 of the whole stream, lowercase hex. The token is checked
+        /// before each block is read, so a cancellation stops the hash within
+        /// one block.
+        /// </summary>
+        private static string Hash(Stream stream, CancellationToken cancel)
         {
             using (SHA256 sha = SHA256.Create())
             {
                 // Hashes from the current position, which is 0 on a freshly opened stream.
-                byte[] raw = sha.ComputeHash(stream);
+                var buffer = new byte[BufferSize];
+                int read;
+                do
+                {
+                    cancel.ThrowIfCancellationRequested();
+                    read = stream.Read(buffer, 0, buffer.Length);
+                    if (read > 0)
+                    {
+                        sha.TransformBlock(buffer, 0, read, null, 0);
+                    }
+                }
+                while (read > 0);
+                sha.TransformFinalBlock(buffer, 0, 0);
+                byte[] raw = sha.Hash;
                 var hex = new char[raw.Length * 2];
                 for (int i = 0; i < raw.Length; i++)
                 {
@@ -272,7 +326,8 @@
 
         /// <summary>
         /// Self-test: verification accepts a file that matches and refuses
-        /// (and deletes) one that does not.
+        /// (and deletes) one that does not, and a cancelled verification
+        /// neither accepts nor keeps even a matching file.
         /// </summary>
         public static bool SelfTest()
         {
@@ -301,6 +356,30 @@
                 {
                     return false;
                 }
+                File.WriteAllBytes(path, data);
+                // Size and hash both match, but the token is already signalled, so the hash stops
+                // before its first block and the file is deleted.
+                using (var cancelled = new CancellationTokenSource())
+                {
+                    cancelled.Cancel();
+                    bool threw = false;
+                    try
+                    {
+                        FileStream kept = OpenVerified(path, 3, "ba7816bf8f01cfea414140de5dae2223b00361a396177a9cb410ff61f20015ad", cancelled.Token);
+                        if (kept != null)
+                        {
+                            kept.Dispose();
+                        }
+                    }
+                    catch (OperationCanceledException)
+                    {
+                        threw = true;
+                    }
+                    if (!threw || File.Exists(path))
+                    {
+                        return false;
+                    }
+                }
                 return !Verify(Path.Combine(dir, "missing.exe"), 3, "ba7816bf8f01cfea414140de5dae2223b00361a396177a9cb410ff61f20015ad");
             }
             finally
